The user-level test cannot tell how many unlock requests the button raised. The recording bridge keeps only the latest request: code, codes and level. So after the button wraps from SuperExpert to Standard, or is pressed at NoPassword, the test cannot see whether another unlock window was asked for. The value it reads is simply left over from the earlier SuperExpert request. The same gap hides whether the direct move to Expert raises a request of its own. The bridge should keep every unlock request in order, and the test should pin down exactly which presses ask for a code.

The recording bridge in this test class stands in for the program's window layer. Its UnlokCode override writes three fields: Code, Codes and ToGo. Each call overwrites them. After any number of presses of the user-level button, the test can only see the most recent request, or null if none was ever made.

This matters in the test that steps through the levels. Its first press from Standard, with Expert not available, asks for Expert and leaves ToGo at Expert. A later press from Expert asks for SuperExpert and leaves ToGo at SuperExpert. The last two presses are the wrap from SuperExpert to Standard and the press at NoPassword. They only check st.UserLevel. If either of them also asked for an unlock code, ToGo would still read SuperExpert either way, and the test would pass. The same holds for the press that moves straight to Expert once UserLevelExpertAvail is set: ToGo already reads Expert from the first press, so a spurious request there is invisible. The test counts refreshes (exactly one, after the move to Expert), but it has no equivalent count for unlock requests.

The fix is to let the bridge keep a history. I add a Requests list of EnumUserLevel to the Recorder, next to ToGo, and append toGo to it in UnlokCode alongside the existing assignments. ToGo, Code and Codes keep their meaning as the last request, so nothing that reads them changes. The Recorder is a private nested class built fresh per test instance, so the list starts empty in every test and needs no clearing.

I considered the alternative of resetting ToGo to null before each press and checking it afterwards. That would also detect a stray request, but it scatters bookkeeping through the test. It would also hide the order and the number of requests when a press asks twice. A list mirrors what the class already does for Progress, Dialogs and Tries: readonly lists the tests compare with Assert.Equal against an array. That is the file's established way to record a sequence.

With the list in place, the test checks the history at each step. After the first press it equals just Expert. After the direct move to Expert it must still hold a single entry. That pins down that an available level is taken without an unlock request, next to the existing Refreshes of 1. After the press from Expert it equals Expert then SuperExpert, which also shows that the order is kept. After the wrap to Standard and after the NoPassword press, it must still equal those two entries. I also check that ToGo still reads SuperExpert at the end, to show the last-request fields were not touched by the presses that ask for nothing.

Worked through with values: today, after the wrap press, the test sees ToGo as SuperExpert and UserLevel as Standard. If the button wrongly asked for Expert there, ToGo would become Expert and the test would still pass, because nothing reads ToGo after that point. With the history, the same faulty press makes Requests hold Expert, SuperExpert, Expert. The comparison with the two-entry array then fails. A correct press leaves it at two entries and passes.

Edge cases are few. The finally block resets UserLevel and UserLevelExpertAvail but has no reason to touch the list, since the Recorder dies with the test instance. Other tests that never press the button see an empty list and do not read it. Comparing a List against an array works with the same Assert.Equal overload the file already uses for Progress and Tries.

The change touches four spots. The first is the field declarations in Recorder. The second is the UnlokCode override and its summary, which should now say that every request is kept and the three fields hold the last one. The third is the first half of the level test, around the Expert request and the move to Expert. The fourth is its second half, around the SuperExpert request, the wrap and NoPassword. The comment above the wrap should also say that these presses ask for no code.

@@ -63,6 +63,10 @@
             public int Refreshes;
             public string Code, Codes;
             public EnumUserLevel? ToGo;
+            /// <summary>
+            /// Every level asked for by an unlock request, in order; ToGo is always the last one.
+            /// </summary>
+            public readonly List<EnumUserLevel> Requests = new List<EnumUserLevel>();
             /// <summary>What the user types in the password window; the dialogs opened; the tries each password window offered.</summary>
             public string Password;
             public readonly List<string> Dialogs = new List<string>();
@@ -100,13 +104,15 @@
 
             /// <summary>
             /// Records the unlock request in place of showing it: the code, the codes offered and
-            /// the level asked for.
+            /// the level asked for are kept for the last request, and the level is added to
+            /// Requests so that every request stays countable.
             /// </summary>
             public override void UnlokCode(string c, string v, EnumUserLevel toGo)
             {
                 Code = c;
                 Codes = v;
                 ToGo = toGo;
+                Requests.Add(toGo);
             }
         }
 
@@ -289,26 +295,33 @@
                 Assert.Equal("#4826#", ui.Codes);
                 Assert.Equal(d.UID_PC, ui.Code);
                 Assert.Equal(EnumUserLevel.Standard, st.UserLevel);
+                Assert.Equal(new[] { EnumUserLevel.Expert }, ui.Requests);
 
                 st.UserLevelExpertAvail = true;
                 // Once Expert is available, the button moves to Expert at once and refreshes the
-                // main window once.
+                // main window once, without asking for another unlock code.
                 shared.ChangeUserLevel(EnumChangeUserLevelSWOrigin.CORE);
                 Assert.Equal(EnumUserLevel.Expert, st.UserLevel);
                 Assert.Equal(1, ui.Refreshes);
+                Assert.Single(ui.Requests);
 
                 shared.ChangeUserLevel(EnumChangeUserLevelSWOrigin.CORE);
                 Assert.Equal(EnumUserLevel.SuperExpert, ui.ToGo);
                 Assert.Equal("#9137#", ui.Codes);
+                Assert.Equal(new[] { EnumUserLevel.Expert, EnumUserLevel.SuperExpert }, ui.Requests);
 
                 st.UserLevel = EnumUserLevel.SuperExpert;
                 // From SuperExpert the button wraps back to Standard; NoPassword does not move.
+                // Neither press asks for an unlock code, so the requests stay the two above.
                 shared.ChangeUserLevel(EnumChangeUserLevelSWOrigin.CORE);
                 Assert.Equal(EnumUserLevel.Standard, st.UserLevel);
+                Assert.Equal(new[] { EnumUserLevel.Expert, EnumUserLevel.SuperExpert }, ui.Requests);
 
                 st.UserLevel = EnumUserLevel.NoPassword;
                 shared.ChangeUserLevel(EnumChangeUserLevelSWOrigin.CORE);
                 Assert.Equal(EnumUserLevel.NoPassword, st.UserLevel);
+                Assert.Equal(new[] { EnumUserLevel.Expert, EnumUserLevel.SuperExpert }, ui.Requests);
+                Assert.Equal(EnumUserLevel.SuperExpert, ui.ToGo);
             }
             finally
             {
